A defense table row holds one reduction value and one resist grade per damage type, plus a resist grade per condition, but only as separate fields. Code that has a hit's damage types or a condition kind in hand must spell out which field belongs to which member, and repeat that wherever it is needed. Let the row itself answer both questions. A hit carrying several damage types must get each one's values separately, and anything the row has no values for, such as pure damage, must be recognisable as such. Table loading and existing fields stay unchanged.

DefenseTableData is a flat row. Its summary describes a string key, flat reduction values and resist grades per damage type, and resist grades per condition. The data is organised by damage type and by condition, yet the struct exposes it only through field names. Nothing in the row connects DamageTypes.FIRE to reductionFire and resistFire, or ConditionTypes.BLEED to conditionBleed.

The values that arrive from the attacking side are enum values, not field names. Damage kinds are bits in DamageTypes, and a condition travels as a ConditionDamageData with a type and an amount; I know that WeaponMotionRunner adds such entries to a damage's conditionDamages. So whoever brings a hit and a row together has to write the mapping by hand. DefenseModel probably does something like that today, which I still have to check, but wherever it lives it is knowledge about the columns of this row.

A handwritten mapping is easy to get subtly wrong because DamageTypes is a flag set. The comment on the enum gives PHYSICAL | FIRE as 65, so a plain switch on the incoming value matches neither the PHYSICAL case nor the FIRE case and drops through to its default. The mistake is silent: a fire sword would simply meet no defense at all. The lookup has to work on masks from the start.

The next question is what a lookup returns for a mask with two kinds. A single float would force me to choose between adding the reductions, taking the smaller one or averaging them, and nothing in this row says which is right. That is a balance decision, and it belongs to the damage formula. I therefore want the row to report one entry per kind the hit carries, each with its own reduction and resist grade, and leave the combining to the caller.

That calls for a small carrier, DamageDefenseData, with the kind, the reduction and the resist grade. It sits right after ConditionDamageData and follows the same pattern of a plain struct with public fields. Returning the kind with the numbers matters, because a caller that walks the entries may want to show or weight each kind differently and should not have to infer it from position.

For delivery I prefer a caller-owned list over an iterator or a fresh array. Hits happen during play, and a method that allocates on every hit adds garbage collection work in a Unity game. CollectDamageDefenses clears the list before filling it, so a single buffer can be reused from hit to hit. If it only appended, one forgotten Clear would count the previous hit's defenses a second time, which is a hard bug to notice in a running battle.

Pure damage needs care. PURE is bit 8 and the row has no values for it. Returning a default resist grade would be misleading, since the default of an enum is whichever member has the value 0, and I do not want to claim that this member means no resistance. Instead the method returns the part of the mask that the row cannot answer for. A result of NULL means every kind was covered, and a result containing PURE tells the formula that this share goes through undefended.

The covered kinds are spelled out once as the constant DefendedTypes, the union of the physical and ether categories, which is 7 | 96 = 103. The returned remainder is the incoming mask with those bits taken out. The constant is public because a caller may want to ask beforehand whether a hit touches the row at all. I leave the enum itself alone: DamageTypes is written to JSON by member name, and a new combined member could change how a combined value is spelled in saved data.

Take a row with reductionPhysical at 10 and reductionFire at 4, and a hit of PHYSICAL | FIRE. Today the row offers the caller two fields and no way to get from 65 to them. With the lookup the list holds a PHYSICAL entry with 10 and a FIRE entry with 4, each with its resist grade, and the return value is NULL because 65 has no bit outside 103. With PHYSICAL | PURE, which is 257, the list holds only the PHYSICAL entry and the method returns PURE, which is 256. A bare NULL gives an empty list and NULL back, so an empty list alone does not mean that the hit was pure.

Conditions are simpler. ConditionTypes is an ordinary enum and ConditionDamageData carries exactly one of them, so there is no mask to split. TryGetConditionResist is a switch over the four kinds with an out parameter. It returns false for NULL and for any value without a column, for the same reason as with pure damage: a default grade on its own would look like a real answer. A ConditionDamageData left at its defaults has type NULL, so that case can really occur.

I keep the lookups as methods rather than properties. Json.NET includes public properties when it writes an object, so a property on the row could turn up as an extra key wherever a row is written out. Methods and constants are not picked up by it, nor by Unity's own serialization. The fields and their JsonProperty keys remain exactly as they are, so existing tables load as before and code that reads the fields directly keeps working.

One alternative is to replace the separate fields with dictionaries keyed by the enums. That would make lookup trivial, but it would change the shape that the JSON keys bind to, break every reader of the fields, and give up inspector support, since Unity does not serialize a plain Dictionary. An extension class next to the row would also work, but the mapping is about the row's own columns, and someone adding a column should find the lookup in the same struct.

The comments have to follow. The opening comment of the file describes shared data shapes and should mention that the defense row now also answers lookups. The row's summary should point to the two methods, and the PURE member is the natural place to say that the row has no column for it, because someone reading the enum will not otherwise learn that. The list order is also worth stating, so I document that entries come in ascending bit order.

A test should fill a row with a different number in each reduction field, and with different resist grades as far as the enum allows, then ask for each kind alone and check that the matching pair comes back; that catches a crossed field, the likeliest slip in such a mapping. It should also cover 65 and 257 as above, check that a reused list does not keep old entries, and confirm that DefendedTypes yields five entries with nothing left over, which keeps the constant and the mapping in step. For conditions, each of the four kinds should return true with its own grade, and NULL should return false.

@@ -5,7 +5,8 @@
  * numbers. Renaming a member therefore breaks existing JSON data, while reordering members does
  * not. The table row structs bind fields to JSON keys through JsonProperty, and any key absent
  * from the data leaves its field at the type's default value. Several flag enums combine single
- * bits into named masks that callers test with bitwise AND.
+ * bits into named masks that callers test with bitwise AND. Apart from holding its columns, the
+ * defense table row also answers lookups by damage type and by condition.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,20 @@
     }
 
     /// <summary>
+    /// The defense a table row holds against one damage kind. DefenseTableData.CollectDamageDefenses
+    /// produces one of these for each kind a hit carries.
+    /// </summary>
+    public struct DamageDefenseData
+    {
+        /// <summary>
+        /// Always a single DamageTypes bit, never a combination or a category.
+        /// </summary>
+        public DamageTypes type;
+        public float reduction;
+        public ResistGrades resist;
+    }
+
+    /// <summary>
     /// Damage kinds as bits, so one value can carry several, e.g. PHYSICAL | FIRE = 1 + 64 = 65.
     /// PHYSIC_CATEGORY is 1 | 2 | 4 = 7 and ETHER_CATEGORY is 32 | 64 = 96. PURE, which is 256, is
     /// in neither, so (x &amp; PHYSIC_CATEGORY) != 0 is false for pure damage.
@@ -184,7 +199,10 @@
         /// <summary>화염 속성</summary>
         FIRE = 1 << 6,
 
-        /// <summary>순수 속성</summary>
+        /// <summary>
+        /// 순수 속성. DefenseTableData has no column for this kind, so CollectDamageDefenses hands
+        /// it back as undefended.
+        /// </summary>
         PURE = 1 << 8,
 
         /// <summary>물리 속성 카테고리</summary>
@@ -214,7 +232,8 @@
 
     /// <summary>
     /// One defense table row: a string key, flat reduction values and resist grades per damage
-    /// type, and resist grades per condition.
+    /// type, and resist grades per condition. Use CollectDamageDefenses and TryGetConditionResist
+    /// to read the columns by enum value instead of by field name.
     /// </summary>
     [Serializable]
     public struct DefenseTableData
@@ -236,6 +255,12 @@
         public GeneralGrades dazyRecoverGrade;
 
         /// <summary>
+        /// The damage kinds this row has a reduction and a resist column for: 7 | 96 = 103. PURE is
+        /// not among them.
+        /// </summary>
+        public const DamageTypes DefendedTypes = DamageTypes.PHYSIC_CATEGORY | DamageTypes.ETHER_CATEGORY;
+
+        /// <summary>
         /// The reduction floats and the r- resist grades cover the same five damage types, matching
         /// every DamageTypes bit except PURE.
         /// </summary>
@@ -287,6 +312,65 @@
 
         [JsonProperty("c-bleed")]
         public ResistGrades conditionBleed;
+
+        /// <summary>
+        /// Clears the caller-owned list, then fills it with one entry for each damage kind in types
+        /// that this row has columns for, in ascending bit order. How several entries combine into
+        /// one amount is left to the damage formula.
+        /// </summary>
+        /// <returns>
+        /// The bits of types without a column, such as PURE, or NULL when every kind is covered.
+        /// </returns>
+        public DamageTypes CollectDamageDefenses(DamageTypes types, List<DamageDefenseData> result)
+        {
+            result.Clear();
+            AddDamageDefense(types, DamageTypes.PHYSICAL, reductionPhysical, resistPhysical, result);
+            AddDamageDefense(types, DamageTypes.BLUNT, reductionBlunt, resistBlunt, result);
+            AddDamageDefense(types, DamageTypes.THRUST, reductionThrust, resistThrust, result);
+            AddDamageDefense(types, DamageTypes.ARCANE, reductionArcane, resistArcane, result);
+            AddDamageDefense(types, DamageTypes.FIRE, reductionFire, resistFire, result);
+            return types & ~DefendedTypes;
+        }
+
+        /// <summary>
+        /// Reads the resist grade for one condition kind. Returns false for NULL and for any value
+        /// without a column, in which case resist carries no meaning.
+        /// </summary>
+        public bool TryGetConditionResist(ConditionTypes type, out ResistGrades resist)
+        {
+            switch (type)
+            {
+                case ConditionTypes.POISON:
+                    resist = conditionPoison;
+                    return true;
+                case ConditionTypes.PARALYSIS:
+                    resist = conditionParalysis;
+                    return true;
+                case ConditionTypes.BURN:
+                    resist = conditionBurn;
+                    return true;
+                case ConditionTypes.BLEED:
+                    resist = conditionBleed;
+                    return true;
+                default:
+                    resist = default(ResistGrades);
+                    return false;
+            }
+        }
+
+        private static void AddDamageDefense(DamageTypes types, DamageTypes kind, float reduction,
+            ResistGrades resist, List<DamageDefenseData> result)
+        {
+            if ((types & kind) == 0)
+                return;
+
+            result.Add(new DamageDefenseData()
+            {
+                type = kind,
+                reduction = reduction,
+                resist = resist
+            });
+        }
     }
 
     /// <summary>
